The accumulation options are only available as one finished string, with the file paths already wrapped in quotes. Code that starts a process from a list of separate arguments has to take that string apart again, which goes wrong as soon as a path contains a space.

Make the options for all three accumulation builders (generating input, generating the load case template, and running the accumulation) also available as ordered lists of separate arguments, with bare, unquoted paths. Both forms must always carry the same flags in the same order. The existing strings must stay exactly as they are, including the leading space on the accumulation options.

The accumulation builders each produce one string. For generating input, the method starts from "-t " and keeps appending pieces such as the probability mode, the load case path and the year, each with its own leading space. Every path passes through Quote on the way in. That suits a caller who hands a whole command line to a process, but it fixes the quoting at the moment of building, and the boundaries between arguments survive only as spaces and quote characters inside the text.

The trouble starts when somebody wants separate arguments, which is what ProcessStartInfo.ArgumentList takes. With a load case path of C:\my dir\lc.csv, the present string contains -lcd "C:\my dir\lc.csv". Splitting that on spaces gives "C:\my and dir\lc.csv" as two entries, each with a stray quote. A correct split has to understand quotes and then remove them, because ArgumentList does its own escaping and would pass literal quotes on as part of the file name. The knowledge of where each argument ends exists in the builder and is thrown away.

So I want the list to be the thing that gets built and the string to be derived from it. The alternative of parsing the finished string back into arguments would leave the flags in one place, but it would rest on undoing the quoting correctly. Writing a second, independent set of methods that add to a list would be simple too, yet it would duplicate the flag order and the capacity model rule, and the two forms could drift apart the first time a flag is added.

The one real difference between the two forms is how a path is written. I therefore give the private builders a Func<string, string> that formats paths: the string methods pass Quote, and the list methods pass a new counterpart, Unquote. Everything else, meaning which flags appear, their order and their values, comes from the same lines. Quoting every entry in a generic join step would not do, since it would also wrap flags and plain values in quotes and so change today's strings. Quoting only the entries with spaces would change them as well, because lc.csv is quoted today without needing it.

For the input generation options, take HotspotPlate over 20 years with lc.csv and out.json and no selection flag. The present lines give -t HotSpotPlate -m, the mode, then -lcd "lc.csv" -at 20 -o "out.json". Under the new lines the string method joins its entries with single spaces and arrives at the same text. The list method gives ten entries: -t, HotSpotPlate, -m, the mode, -lcd, lc.csv, -at, 20, -o and out.json. With the path that contains a space, the sixth entry is simply C:\my dir\lc.csv, whole and without quotes.

Numbers and the probability mode need some care, because I have not checked every property type from here. I keep them in string interpolation, just as they are now, so whatever conversion they get today they still get. Calling a specific ToString overload with a culture might look tidier, but it could alter the text for some type or locale, and nothing in this work calls for that.

The run type switch has a comment saying that any type outside the three listed leaves an empty value after -t. I keep that behaviour and only move the result into a local. In the string, joining an empty entry yields -t followed by two spaces and then -m, which is what concatenation yields now. In the list, the empty value is an entry of its own, so the positions after it do not shift. Rejecting such types may be worth discussing, but it would be a new exception on an existing method and is a separate decision.

Empty and null paths follow the same line of thought. A null entry in string.Join comes out as nothing, just as a null inside an interpolated string does, so the string keeps its shape. For the list I want no null entries at all, because ArgumentList refuses them; Unquote therefore turns null into an empty string. It also removes one surrounding pair of quotes, since a caller may pass a path that is already quoted, and those quotes would otherwise become part of the name. The length check keeps a lone quote character from being treated as a pair and sliced out of range.

The errors should not differ between the forms. The null check on the options moves into the shared builder and keeps the parameter name options, so both public methods report it the same way. The exception for a missing capacity model under Screening also sits in the shared part with its text untouched, and the -cm flag with its path still follows it. When the selection flag is on, -so still comes before -o, and the output path remains last in both forms.

The plain accumulation options have a quirk that must survive: the string starts with a space whenever it holds anything. Compact with out.json gives a leading space followed by -co -o "out.json", and with neither option the result is empty. The command creator asks for exactly the latter, with compact false and a null output path, and stores the result as its options. A bare join would drop the leading space, so I put it back when there is at least one argument and return string.Empty otherwise. The list form gives -co, -o and out.json for the first case and no entries for the second.

The load case template needs the least. Its string is just -o and the quoted path, so I leave that line alone and add a method that returns two entries, -o and the bare path. A shared builder for a single flag would cost more to read than it saves. I do not want to leave this one out, though, because a caller who moves to separate arguments for accumulation would then still have one subcommand where the quotes must be taken off by hand.

Two comments need attention. The note at the top of the file says that every path goes through Quote, which stops being the whole story, so it has to mention the list form and Unquote. The remark about the output path coming last quotes an example with quotation marks, which holds only for the string, so it should say that. The only new import is System.Collections.Generic; System is already there for Func. The SesamCore run options stay as they are, since the need here is about accumulation.

Tests should first pin the existing strings character by character: the HotspotPlate example, Screening with a capacity model, the selection flag, an unlisted run type, and the leading space and empty result of the plain accumulation options. Then they should check the lists for the same inputs, with a path containing a space, an already quoted path and a null path. Screening without a capacity model should throw the same exception through both methods. A useful extra check is that, for ordinary paths, quoting the path entries of a list and joining it gives back the matching string, apart from the leading space on the plain accumulation options, because that ties the two forms together.

@@ -2,11 +2,13 @@
  * Turns fatigue option objects into command-line argument strings for SesamCore runs and the
  * accumulation subcommands. Each builder appends flags in a fixed order, and every file path goes
  * through Quote so that a path with spaces stays one argument. Options that are off or empty add
- * nothing to the string.
+ * nothing to the string. The accumulation options also come as lists of separate arguments; there
+ * each entry already is one argument, so paths go through Unquote instead and carry no quotes.
  */
 using MELVENIX.Sesam.Core.Messages;
 using MELVENIX.SesamX.SesamWorkflows.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace MELVENIX.SesamX.SesamWorkflows.Concepts.Fls.ExecutionModel;
 
@@ -45,11 +47,24 @@
 
     public static string GetAccumulationGenerateInputOptions(AccumulationGenerateInputOptions options)
     {
+        return string.Join(" ", BuildAccumulationGenerateInputArguments(options, Quote));
+    }
+
+    /// <summary>
+    /// Gives the flags and values of GetAccumulationGenerateInputOptions as separate arguments in the
+    /// same order, with bare paths.
+    /// </summary>
+    public static IReadOnlyList<string> GetAccumulationGenerateInputArguments(AccumulationGenerateInputOptions options)
+    {
+        return BuildAccumulationGenerateInputArguments(options, Unquote);
+    }
+
+    private static List<string> BuildAccumulationGenerateInputArguments(AccumulationGenerateInputOptions options, Func<string, string> formatPath)
+    {
         ArgumentNullException.ThrowIfNull(options, nameof(options));
 
-        var accumulationOptions = "-t ";
         // Any run type other than the three listed leaves an empty value after -t.
-        accumulationOptions += options.Type switch
+        var runType = options.Type switch
         {
             FatigueRunType.Screening => "ElementScreening",
             FatigueRunType.HotspotPlate => "HotSpotPlate",
@@ -57,11 +72,13 @@
             _ => string.Empty,
         };
 
-        accumulationOptions += $" -m {options.ProbabilityMode}";
-
-        accumulationOptions += $" -lcd {Quote(options.LoadCasesFilePath)}";
-
-        accumulationOptions += $" -at {options.YearOfAccumulation}";
+        var arguments = new List<string>
+        {
+            "-t", runType,
+            "-m", $"{options.ProbabilityMode}",
+            "-lcd", formatPath(options.LoadCasesFilePath),
+            "-at", $"{options.YearOfAccumulation}",
+        };
 
         // Only Screening needs a capacity model; for the other types CapacityModelPath is ignored
         // even when set.
@@ -72,24 +89,31 @@
                 throw new ArgumentException($"Capacity model path is required for {nameof(FatigueRunType.Screening)}");
             }
 
-            accumulationOptions += $" -cm {Quote(options.CapacityModelPath)}";
+            arguments.Add("-cm");
+            arguments.Add(formatPath(options.CapacityModelPath));
         }
 
         if (options.UseSelectedOnly)
         {
-            accumulationOptions += " -so";
+            arguments.Add("-so");
         }
 
         // The output path always comes last: HotspotPlate over 20 years without the selection flag
-        // gives -t HotSpotPlate -m <mode> -lcd "lc.csv" -at 20 -o "out.json".
-        accumulationOptions += $" -o {Quote(options.OutputFilePath)}";
+        // gives the string -t HotSpotPlate -m <mode> -lcd "lc.csv" -at 20 -o "out.json".
+        arguments.Add("-o");
+        arguments.Add(formatPath(options.OutputFilePath));
 
-        return accumulationOptions;
+        return arguments;
     }
 
     public static string GetAccumulationGenerateLcdTemplateOptions(string outputFilePath)
     {
         return $"-o {Quote(outputFilePath)}";
+    }
+
+    public static IReadOnlyList<string> GetAccumulationGenerateLcdTemplateArguments(string outputFilePath)
+    {
+        return new[] { "-o", Unquote(outputFilePath) };
     }
 
     /// <summary>
@@ -100,21 +124,34 @@
     /// <returns></returns>
     public static string GetAccumulationOptions(bool compact = false, string outputFilePath = null)
     {
-        // Starts empty, so each flag carries its own leading space; compact with out.json gives
-        // -co -o "out.json" with a leading space, and neither gives an empty string.
-        var accumulationOptions = string.Empty;
+        var arguments = BuildAccumulationArguments(compact, outputFilePath, Quote);
+
+        // Compact with out.json gives -co -o "out.json" with a leading space, and neither gives an
+        // empty string.
+        return arguments.Count == 0 ? string.Empty : " " + string.Join(" ", arguments);
+    }
+
+    public static IReadOnlyList<string> GetAccumulationArguments(bool compact = false, string outputFilePath = null)
+    {
+        return BuildAccumulationArguments(compact, outputFilePath, Unquote);
+    }
+
+    private static List<string> BuildAccumulationArguments(bool compact, string outputFilePath, Func<string, string> formatPath)
+    {
+        var arguments = new List<string>();
 
         if (compact)
         {
-            accumulationOptions += " -co"; // Compact
+            arguments.Add("-co"); // Compact
         }
 
         if (!string.IsNullOrEmpty(outputFilePath))
         {
-            accumulationOptions += $" -o {Quote(outputFilePath)}"; // Output file
+            arguments.Add("-o"); // Output file
+            arguments.Add(formatPath(outputFilePath));
         }
 
-        return accumulationOptions;
+        return arguments;
     }
 
     /// <summary>
@@ -130,4 +167,18 @@
 
         return $"\"{path}\"";
     }
+
+    /// <summary>
+    /// Gives the bare path for use as a separate argument: one surrounding pair of quotes comes off,
+    /// and null becomes an empty string.
+    /// </summary>
+    private static string Unquote(string path)
+    {
+        if (path is { Length: > 1 } && path.StartsWith('"') && path.EndsWith('"'))
+        {
+            return path[1..^1];
+        }
+
+        return path ?? string.Empty;
+    }
 }
